A requirement rule with a missing id, type or operator, or with an absent or unusable value, is still built. The only sign of the gap is a line in the error log. Code holding the rule has to re-test each member for empty or null to learn what the log already knew.

Let a rule say whether it is complete and which required fields it lacks, so that consumers can skip or report it before parsing. The printed form of an incomplete rule should name the gaps. Complete rules must print as before, and parsing, error messages and existing members must not change.

The constructor tests what it needs and then throws the answer away. An empty ID, RequirementType or Operator each leads to a LogError call, and so does a value that is null or of an unsupported JSON type. After that, construction carries on. The finished object looks like any other, apart from an empty string or a null Value somewhere in it. The knowledge that something was wrong exists for the length of one if block and then survives only as text in a log.

That matters because of how rules are consumed. PlayerRequirementManager passes Value straight into int.Parse, float.Parse, bool.Parse or DateTime.Parse depending on the requirement type, and the number, bool and date parsers all throw on null. A consumer that wants to step around a broken rule must work out for itself which members count as required and what an absent one looks like, and that differs: empty for three of them, null for Value.

The simplest answer would be a single flag saying the rule is valid. I don't think that is enough on its own, because not every requirement type needs every field. The battlefield check in the manager hands over Value alone and never looks at Operator, so a rule lacking only an operator can still be evaluated there. A lone flag would tempt someone to reject rules that work today. I want the definition to record which fields are missing and let each consumer decide which ones matter to it.

A flags enum fits this well. RequiredFields gets one bit each for ID, RequirementType, Operator and Value, with None as zero, and a readonly MissingFields holds the combination. Being readonly it can only be set during construction, which keeps the class the immutable definition it is meant to be. GroupID gets no bit, since the constructor deliberately leaves it unchecked. On top of the field I add IsComplete for the common question and IsMissing for a question about particular fields. IsMissing answers true when any of the fields passed to it is absent, so a consumer can ask about RequirementType and Value together in one call.

Throwing from the constructor is the other obvious route, and I reject it. The class currently logs and finishes, and a caller that loads rules one after another could lose the later ones to a single bad entry. I also prefer setting each bit right beside the LogError call that already reports the problem, over re-testing the members at the end. A second set of conditions could drift away from the first; in the same branch, the log and the recorded state have to agree.

Take a rule with id "r1", type "level", an empty operator and the string value "b7". At present it yields an empty Operator, one logged error and Value "b7", with nothing else to mark it. With the new lines those results are the same, but MissingFields is Operator, IsComplete is false, and IsMissing(RequiredFields.Value) is false, so a consumer that only needs the value can go ahead. Now take "r2" with a complete type and operator but an array such as [1, 2] as its value. Today that reaches the last branch, is logged as an improper format and leaves Value null. It still does, and MissingFields becomes Value.

There is one edge I leave alone on purpose. A value that is present as an empty string goes through the IsString branch and is not logged, so it does not count as missing either. Comparing against empty text may well be a legitimate rule, and the recorded state should not be stricter than the existing check. A JSON null probably lands in the improper-format branch, in which case it is marked as missing like any other unsupported type.

The printed form needs attention too. It currently ends with the Value line, and a null Value simply prints as nothing after the colon, which is easy to overlook. I append a Missing line only when the rule is incomplete, so "r2" ends with "Missing: Value" while a complete rule prints exactly the text it prints now. Several gaps print as a comma-separated list, which the Flags attribute provides. The comment at the top of the file also has to mention the recorded gaps, since it describes what a faulty rule leaves behind.

Tests should pin down that a full rule has MissingFields equal to None and an unchanged printed form, that leaving out each required field sets exactly its own bit, and that an array value sets Value. An empty object should set all four bits. One more case should hold that an absent group and an empty string value both leave the rule complete. Having the manager consult IsMissing before it parses is a sensible follow-up, but it is a separate decision about evaluation and nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Parses one requirement rule from JSON: its id, group, requirement type, operator and value. A
  * missing id, type, operator or value is logged as an error, but construction still finishes,
- * leaving empty strings or a null Value. The value is always stored as text whatever its JSON
- * type, so readers must parse it back according to RequirementType and Operator.
+ * leaving empty strings or a null Value and recording the gaps in MissingFields, so readers can
+ * tell which parts of a rule they can rely on. The value is always stored as text whatever its
+ * JSON type, so readers must parse it back according to RequirementType and Operator.
  */
 using System;
 using Core;
@@ -24,6 +25,24 @@
 		public readonly string Value;
 
 		/// <summary>
+		/// The fields every rule should supply. GroupID is left out because it may be empty.
+		/// </summary>
+		[Flags]
+		public enum RequiredFields
+		{
+			None = 0,
+			ID = 1,
+			RequirementType = 2,
+			Operator = 4,
+			Value = 8
+		}
+
+		/// <summary>
+		/// Required fields that the JSON left out or gave in an unusable form.
+		/// </summary>
+		public readonly RequiredFields MissingFields;
+
+		/// <summary>
 		/// Instantiate object with initial values.
 		/// </summary>
 		/// <param name="playerReqJson">JSON chunk for a single player requirement definition.</param>
@@ -32,6 +51,7 @@
 			ID = JSONUtils.String (playerReqJson, "id", string.Empty);
 
 			if (string.IsNullOrEmpty (ID)) {
+				MissingFields |= RequiredFields.ID;
 				Logger.LogError (LOG_CATEGORY, "ID is empty or null! " + playerReqJson.ToString());
 			}
 			// GroupID is not checked and may be empty.
@@ -39,11 +59,13 @@
 			RequirementType = JSONUtils.String (playerReqJson, "requirementtype", string.Empty);
 
 			if (string.IsNullOrEmpty (RequirementType)) {
+				MissingFields |= RequiredFields.RequirementType;
 				Logger.LogError (LOG_CATEGORY, "RequirementType is empty or null! " + playerReqJson.ToString());
 			}
 			Operator = JSONUtils.String (playerReqJson, "operator", string.Empty);
 
 			if (string.IsNullOrEmpty (Operator)) {
+				MissingFields |= RequiredFields.Operator;
 				Logger.LogError (LOG_CATEGORY, "Operator is empty or null! " + playerReqJson.ToString());
 			}
 
@@ -53,6 +75,7 @@
 			JSONObject temp = playerReqJson ["value"];
 
 			if (temp == null) {
+				MissingFields |= RequiredFields.Value;
 				Logger.LogError (LOG_CATEGORY, "Value is empty or null! " + playerReqJson.ToString());
 			} else if (temp.IsString) {
 				Value = temp.str;
@@ -61,6 +84,7 @@
 			} else if (temp.IsNumber) {
 				Value = temp.n.ToString ();
 			} else {
+				MissingFields |= RequiredFields.Value;
 				Logger.LogError (LOG_CATEGORY, "Value is of the improper format! " + playerReqJson.ToString());
 			}
 		}
@@ -79,7 +103,29 @@
 			returnStr += "\nOperator: " + Operator.ToString ();
 			returnStr += "\nValue: " + Value;
 
+			// Only an incomplete rule gets this extra line.
+			if (!IsComplete) {
+				returnStr += "\nMissing: " + MissingFields;
+			}
+
 			return returnStr;
+		}
+
+		/// <summary>
+		/// True when the JSON supplied every required field.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return MissingFields == RequiredFields.None; }
+		}
+
+		/// <summary>
+		/// True when at least one of the given fields is missing from this rule.
+		/// </summary>
+		/// <param name="fields">One required field, or several combined.</param>
+		public bool IsMissing (RequiredFields fields)
+		{
+			return (MissingFields & fields) != RequiredFields.None;
 		}
 	}
 }
